A row's start button always reports the state "1" to its subscribers, whatever the row stands for. Callers that launch an application and then record a new state cannot tell rows apart. Each row should be able to carry its own state value, and rows that are never configured should keep reporting "1".

When the start button is clicked, button1_Click raises avviaApplicazione with prgName, prgParam, prgCaption and prgVersion, but the fourth argument is the literal "1". The delegate's doc comment states this: stato is always the string "1". The program's method launchAppAndWait names its matching parameter nuovoStato. So the event is clearly meant to carry the state the launch moves to. Right now the row has no way to supply anything but a constant, so every row looks the same to the handler on that point.

The row already keeps its launch data through plain setters (setPrgName, setPrgParam, setPrgCaption, setPrgVersion) that only store a string for the click to forward. The least surprising fix is one more setter of that same shape, setPrgStato, backed by a field. I prefer this to a new constructor argument or a public property. Existing callers build rows with the single-argument constructor and then call the setters one by one, so a setter fits that flow and leaves the delegate signature alone. The field starts at "1", so a row whose setter is never called sends exactly what it sends today.

Null is the one edge case. The other setters store null as given, but the state has always been non-null, and a handler may compare it without guarding. So passing null resets the field to "1" and does not store null. The delegate comment has to change, because "always the string "1"" will no longer be true. The comment above setPrgName speaks only of itself and the next three setters, so it stays correct. A test should pin down three cases. A fresh row clicked reports "1". After setPrgStato("0") it reports "0". After setPrgStato(null) it reports "1" again.

As an example, take a row created with SetupItem("Start") and given setPrgName("setup.exe"). Clicking it now delivers stato "1", and after the change it still delivers "1". If the caller also calls setPrgStato("2"), the click currently has no way to deliver "2", while with the setter it delivers "2" and the name, parameter, caption and version are forwarded unchanged.

@@ -19,8 +19,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// On a click, both sender and currentBtn receive this same control, and stato is always
-		/// the string "1".
+		/// On a click, both sender and currentBtn receive this same control, and stato is the
+		/// value given to setPrgStato, or the string "1" when it was never set.
 		/// </summary>
 		public delegate void Delegate_AvviaApplicazione(object sender, string prgName, string prgParam, String stato, SetupLauncher.SetupItem currentBtn, string prgCaption,string prgVersion);
 		public event Delegate_AvviaApplicazione avviaApplicazione;
@@ -170,6 +170,21 @@
 		{
 			this.prgVersion=prgVersion;
 		}
+		/// <summary>
+		/// Stato passato agli ascoltatori al click; se null torna al valore predefinito "1".
+		/// </summary>
+		private String prgStato="1";
+		public void setPrgStato(String prgStato)
+		{
+			if(prgStato==null)
+			{
+				this.prgStato="1";
+			}
+			else
+			{
+				this.prgStato=prgStato;
+			}
+		}
 		public void setBtnVisible(bool visible)
 		{
 			this.buttonAvvia.Visible=visible;
@@ -279,7 +294,7 @@
 			{
 				if(avviaApplicazione!=null)
 				{
-					avviaApplicazione(this,prgName,prgParam,"1",this,prgCaption,prgVersion);
+					avviaApplicazione(this,prgName,prgParam,prgStato,this,prgCaption,prgVersion);
 				}
 			}
 			catch(Exception p)
